The colour box start and end defaults come from two separate user preference keys. Each edge falls back to the centred default on its own. So when only one edge has been saved, it pairs with a computed edge that ignores it, and the box can come out very narrow or even inverted. When only one edge is saved, the other should follow it so the box keeps its usual width and stays within the probe's lines.

Today `loadDefaultParams` reads `keyBCLineStart()` and `keyBCLineEnd()` independently. Each one falls back to `imagingParameter.lineCount / 2 ∓ 30`. The existing comment even warns that a saved start can pair with a computed end. For 128 lines, a user who saved only a start of 100 gets a box from 100 to 94, which is inverted. A saved start of 80 gives 80 to 94, only 14 lines. A saved end of 20 alone gives 34 to 20, again inverted. The code does nothing to keep the two edges related.

What I want is a small option in how the defaults are derived. If exactly one edge is stored, the missing edge is placed a full default width away from it. If both are stored, or neither, the result stays exactly as now. To tell "not stored" from "stored", I call `GetInt` with a fallback of -1, the same call the file already makes but with a different default. Line indexes are never negative, so -1 cannot clash with a real saved value. I also name the half width of 30 as a class constant, `BC_DEFAULT_HALF_WIDTH`, so the centred fallback and the one-sided width come from the same number rather than from repeated literals. I considered deriving the missing edge from the centre line instead. That would still ignore the edge the user actually chose, so it does not solve the pairing problem.

The derived edge has to stay on the probe. I clamp a derived end to `lineCount - 1` and a derived start to 0, using conditional expressions. That avoids `Math` and so needs no new import. Stored values themselves are passed through untouched. Clamping or swapping them is a separate concern and would change behaviour for users who saved both edges. One edge case: a stored negative value used to be taken literally and is now treated as absent. Since no negative value is a valid line, that should not matter in practice.

With 128 lines the new results are as follows. Start 100 only gives 100 to 127, because 160 is clamped. Start 80 only gives 80 to 127 (140 clamped). End 20 only gives 0 to 20 (-40 clamped). End 110 only gives 50 to 110. Nothing stored still gives 34 to 94, and both stored still returns the saved pair. `bdDefaultLinePos` and the other defaults set in this method keep their current logic.

A test should cover four preference states: none, start only, end only, and both. It should check the resulting `bcDefaultLineStart` and `bcDefaultLineEnd` for 128 lines, including the clamped cases at both ends of the line range. The out-of-date comment about a saved start pairing with a computed end must be replaced, since it will no longer be true.

@@ -17,6 +17,11 @@
     /// </summary>
     public class USProbeUL1HA : USColorExProbe
     {
+        /// <summary>
+        /// Half width, in lines, of the default colour box around the centre line.
+        /// </summary>
+        private const int BC_DEFAULT_HALF_WIDTH = 30;
+
         /// <summary>
         /// Leaves every parameter table as the base parameterless constructor sets it; none of the
         /// setup below runs, and no presets or defaults are loaded.
@@ -161,15 +166,38 @@
             SetBdDefaultDynamicRange(40);
             SetDefaultCompound(true);
 
-            // Each default below reads its own preference key, so a saved start can pair with a
-            // computed end when only one key has been stored.
+            // When only one edge of the colour box has been saved, the other edge is derived from
+            // it so the box keeps its default width instead of pairing with a computed edge.
             USPreferences userPref = USPreferences.GetInstance();
-            // The colour box defaults to 60 lines centred on the middle line, so 34 to 94 for 128
-            // lines. Any value saved in user preferences overrides this.
-            bcDefaultLineStart = userPref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            // With 128 lines the fallbacks are 64 − 30 = 34 and 64 + 30 = 94. lineCount is read at
-            // call time, so a different count moves both.
-            bcDefaultLineEnd = userPref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
+            int lineCount = imagingParameter.lineCount;
+            int boxWidth = BC_DEFAULT_HALF_WIDTH * 2;
+            // -1 marks a key that has never been saved; line indexes are never negative.
+            int savedStart = userPref.GetInt(keyBCLineStart(), -1);
+            int savedEnd = userPref.GetInt(keyBCLineEnd(), -1);
+            if (savedStart >= 0 && savedEnd >= 0)
+            {
+                bcDefaultLineStart = savedStart;
+                bcDefaultLineEnd = savedEnd;
+            }
+            else if (savedStart >= 0)
+            {
+                int end = savedStart + boxWidth;
+                bcDefaultLineStart = savedStart;
+                bcDefaultLineEnd = end > lineCount - 1 ? lineCount - 1 : end;
+            }
+            else if (savedEnd >= 0)
+            {
+                int start = savedEnd - boxWidth;
+                bcDefaultLineStart = start < 0 ? 0 : start;
+                bcDefaultLineEnd = savedEnd;
+            }
+            else
+            {
+                // 60 lines centred on the middle line, so 34 to 94 for 128 lines. lineCount is
+                // read at call time, so a different count moves both.
+                bcDefaultLineStart = lineCount / 2 - BC_DEFAULT_HALF_WIDTH;
+                bcDefaultLineEnd = lineCount / 2 + BC_DEFAULT_HALF_WIDTH;
+            }
             // The Doppler line defaults to the centre line, 64.
             bdDefaultLinePos = userPref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
         }
